The shroom obstacle does not remember that it has already been destroyed. Every call to skillResult replays the hit sound and the explosion and hides the obstacle again, even when it is already down. A second skill contact, or another script calling skillResult, stacks the effects. The skill-two shock-wave sound and sparks also replay.

Destruction should take effect once per activation, and later hits should be silent. Other scripts should be able to ask whether the obstacle is down, and to make it whole again without disabling it. The reset logic in Start and OnDisable, which today is copied twice, should stay in step.

Today the obstacle's lifecycle is spread across three places. Start and OnDisable each repeat the same four lines. Those lines enable myParent's colliders through SetAllCollidersStatus, show the parent renderer, enable this collider and zero startSkillDonutExplosionTimes. skillResult does the opposite and plays defaultBulletToObstaclesSounddEffect and explodeNow. Its own summary admits that nothing there is guarded, so every call replays the sound and the explosion. No field records that the obstacle is down. The only hint is a disabled renderer, which says nothing to other scripts.

That lack of state is the real cause. skillResult is public, and the comment about skill three making enemies fall at the same time suggests that some other script probably calls it on several obstacles together. If such a call lands on an obstacle that a smash collider already broke, the obstacle explodes and sounds a second time. The trigger path has the same risk. Disabling this collider inside OnTriggerEnter probably does not stop other trigger contacts already queued for the same physics step. So skill two and skill three overlapping on one shroom can probably fire both branches.

Take that overlap as the first example. Under the present code, the skill-two branch plays afterEffectElecticalShockWaveSoundEffect and the spark particles, then skillResult plays the default sound and starts explodeNow. The skill-three branch then calls skillResult again. That is a second default sound and a restarted explosion, three sounds and two explosion starts in all. Under the new code, the first skillResult sets a destroyed flag and does its work. The second call returns at once, so the result is the shock-wave sound, the sparks, one default sound and one explosion.

The second example is a script that calls skillResult twice on a whole obstacle. Today both calls play the sound and call explodeNow.Play, and the second call restarts a system that is already playing. With the guard the first call behaves exactly as now. The second call changes nothing, because isDestroyed is already true and it returns at once.

I put the guard inside skillResult rather than at each call site, because every destructive tag funnels through it anyway. A flag checked in one place cannot drift when a new skill tag is added. The flag is a bool named isDestroyed. I do not reuse startSkillDonutExplosionTimes, because that counter means something narrower: whether the PlusOneLife teardown has run. Merging the two would block the teardown whenever a smash collider had destroyed the obstacle first, and I am not asking for that change. So I keep the int, with the same 0 and 1 meaning, and reset it where it was reset before.

The reset moves into one method, RestoreObstacle. Start and OnDisable both call it. It runs the same four restore lines as today in the same order, clears isDestroyed and zeroes the teardown guard. I make it public, because the task wants a way to bring the obstacle back without a disable cycle, for example when a pool reuses an active object. It plays no effects, so calling it on an obstacle that is already whole is harmless. A read-only IsDestroyed property lets other scripts query the state without being able to set it half-way.

Skill two needs care. Its branch plays its own shock-wave sound and spark before calling skillResult. Those extras are part of the destruction feedback, so replaying them on a downed obstacle is the same stacking problem. I wrap them in a check on isDestroyed. A skill-two hit on a whole obstacle still plays the shock-wave sound, then the sparks, then everything skillResult does, in that order. A hit on a downed obstacle plays nothing.

Arrow and machineGunBullet hits I leave alone. They only play clash effects, they never call skillResult, and the task does not ask to silence them.

PlusOneLife is the other compound branch. Its hoveryCrashExplodedSounddEffect and the disabling of the other object's collider belong to the hovery crash, not to the obstacle, and they run on every contact today. I keep them that way. Its skillResult call now simply obeys the new guard. The teardown keeps its own guard, with the same statements in the same order. The crash call, the Instantiate of startSkillDonutExplosion, setting the counter to 1, and then the power-up and player resets and the two audio loop calls all run as before. I move that long body into its own private method, and move the contact handling into another. Each then reads as one thing, and the once-only rule sits next to the work it limits.

With the branches now short, I replace the chain of separate ifs with a switch on the tag. The old comment already says that at most one branch runs, because the strings differ. A switch states that directly and lets the three tags that only call skillResult share one case. An Untagged object falls through with no case, just as no if matched before. The comment above the chain becomes a one-line note on the switch.

The comments have to follow the code. The file header says Start and OnDisable restore the visuals, colliders and guard, and that every skill tag goes through skillResult. It needs to say that skillResult works once per activation and that RestoreObstacle also restores. The summary on the int guard names Start or OnDisable as what resets it, and now RestoreObstacle does. The skillResult summary that says nothing is guarded becomes false and is rewritten. The comment inside the PlusOneLife branch about what runs on every contact also changes, because skillResult no longer does its work every time.

Edge cases matter here. Start and OnDisable still produce a whole obstacle with both guards cleared, so the behaviour after activation is unchanged. RestoreObstacle clears both guards, so a manual restore re-arms the PlusOneLife teardown too. That matches what OnDisable has always done. If skillResult runs after an external restore, it works again exactly once. OnDisable also runs when the scene unloads. It still touches the parent renderer and this collider exactly as before, so it keeps the same assumption that a parent with a renderer exists.

A test, probably in play mode, should check several things. It should call skillResult twice on a fresh obstacle and expect one default sound, one explodeNow.Play, the renderer off and IsDestroyed true. It should call RestoreObstacle and expect the renderer and every collider on myParent back on and IsDestroyed false. A third skillResult should then play again. A skill-two contact on a downed obstacle should play neither the shock-wave sound nor the sparks. Two PlusOneLife contacts should run the crash call and the Instantiate only once, yet play the hovery crash sound twice.

@@ -1,10 +1,11 @@
 /*
  * Turns a destructible obstacle's trigger contacts into effects. Arrow and machineGunBullet hits
  * only play clash particles and a sound. Every skill tag and "PlusOneLife" go through skillResult,
- * which hides the parent's renderer, disables this collider and myParent's colliders, and plays
- * the explosion. A "PlusOneLife" hit also runs a teardown of player and power-up state, at most
- * once per activation. Start and OnDisable restore the visuals, colliders and guard, so the
- * obstacle is whole again whenever it becomes active.
+ * which, the first time per activation, hides the parent's renderer, disables this collider and
+ * myParent's colliders, and plays the sound and explosion; later calls do nothing until the
+ * obstacle is restored. A "PlusOneLife" hit also runs a teardown of player and power-up state, at
+ * most once per activation. Start, OnDisable and RestoreObstacle bring back the visuals, colliders
+ * and guards, so the obstacle is whole again whenever it becomes active.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -20,28 +21,46 @@
 	public ParticleSystem startSkillDonutExplosion;
 	public GameObject startSkillDonutExplosionPos;
 	/// <summary>
-	/// Guards the "PlusOneLife" teardown: 0 lets it run, 1 blocks it until Start or OnDisable sets
+	/// Guards the "PlusOneLife" teardown: 0 lets it run, 1 blocks it until RestoreObstacle sets
 	/// it back to 0.
 	/// </summary>
 	private int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// True from the first skillResult call until RestoreObstacle runs again.
+	/// </summary>
+	private bool isDestroyed;
+
+	/// <summary>
+	/// Whether the obstacle has been destroyed during the current activation.
+	/// </summary>
+	public bool IsDestroyed
+	{
+		get { return isDestroyed; }
+	}
 
 	// Use this for initialization
 	void Start () 
+	{
+		RestoreObstacle();
+	}
+	
+	void OnDisable()
+	{
+		RestoreObstacle();
+	}
+
+	/// <summary>
+	/// Makes the obstacle whole again: shows the parent's renderer, enables this collider and
+	/// myParent's colliders, and clears both the destroyed state and the "PlusOneLife" guard.
+	/// Plays no sound or particles, so it is safe to call on an obstacle that is already whole.
+	/// </summary>
+	public void RestoreObstacle()
 	{
 		SetAllCollidersStatus(true);
 		//parent collider for skill three- enemies fall same time.
 		transform.parent.renderer.enabled = true;
 		transform.collider.enabled = true;
-		startSkillDonutExplosionTimes = 0;
-		
-	}
-	
-	void OnDisable()
-	{
-		SetAllCollidersStatus(true);
-		//parent collider for skill three- enemies fall same time.
-		transform.parent.renderer.enabled = true;
-		transform.collider.enabled = true;
+		isDestroyed = false;
 		startSkillDonutExplosionTimes = 0;
 	}
 	
@@ -52,11 +71,18 @@
 	}
 	
 	/// <summary>
-	/// Hides the obstacle and makes it non-blocking without deactivating any GameObject. Nothing
-	/// here is guarded, so every call replays the sound and the explosion.
+	/// Hides the obstacle and makes it non-blocking without deactivating any GameObject. Only the
+	/// first call per activation has any effect; later calls return at once, so overlapping hits
+	/// do not replay the sound and the explosion. RestoreObstacle re-arms it.
 	/// </summary>
 	public void skillResult()
 	{
+		if(isDestroyed)
+		{
+			return;
+		}
+		isDestroyed = true;
+
 		AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 		SetAllCollidersStatus(false);
 		//parent collider for skill three- enemies fall same time.
@@ -75,74 +101,81 @@
 
 	public  void OnTriggerEnter (Collider other)
 	{
-		// The tag checks are separate ifs rather than else-ifs, but the strings all differ, so at
-		// most one branch runs per contact.
-		if( other.gameObject.tag == "Arrow") 
+		// Each tag string is distinct, so at most one case runs per contact.
+		switch(other.gameObject.tag)
 		{
-			clashParticles.Play();
-			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
-		}
-		
-		if( other.gameObject.tag == "machineGunBullet") 
-		{
-			clashParticles.Play();
-			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
-		}
-		
-		if( other.gameObject.tag == "skillOneSmashCollider") 
-		{
-			skillResult();
-		}
-		
-		if( other.gameObject.tag == "skillTwoSmashCollider")
-		{
-			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
-			clashSparkParticlesSpark.Play();
-			skillResult();
-		}
-		
-		if( other.gameObject.tag == "skillThreeSmashCollider") 
-		{
-			skillResult();
-		}
-		
-		if( other.gameObject.tag == "BigToonerCollider") 
-		{
-			skillResult();
-		}
-		
-		if( other.gameObject.tag == "PlusOneLife") 
-		{
-			AudioManager.instance.PlaySoundEffect(SoundEffects.hoveryCrashExplodedSounddEffect);
+			case "Arrow":
+				clashParticles.Play();
+				AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+				break;
 
-			// skillResult and disabling the other object's collider run on every "PlusOneLife"
-			// contact; only the block below is limited to once.
-			skillResult();
-			other.gameObject.collider.enabled = false;
-			// The 0 to 1 switch makes the crash call, the spawned startSkillDonutExplosion copy
-			// and the player and power-up resets happen once until the next reset.
-			if(startSkillDonutExplosionTimes == 0)
-			{
-				OnePlusLifeColliderAnim.instance.callCRASHULTIMATE();
-				Instantiate (startSkillDonutExplosion,startSkillDonutExplosionPos.transform.position, startSkillDonutExplosionPos.transform.rotation);
-				startSkillDonutExplosionTimes = 1;
+			case "machineGunBullet":
+				clashParticles.Play();
+				AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+				break;
 
-				
-				PowerUpManager.instance.DeactivatePowerUp();
-				
-				PlayerController.instance.powerUpParticlesFive.SetActive(false);
-				PowerUpManager.hoveryActive = 0;
-				PowerUpManager.instance.hoveryCircleBar.SetActive(false);
-				PlayerController.instance.hoveryVehicle.SetActive(false);
-				PlayerController.instance.defaulttWeapon.renderer.enabled = false;
-				PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
-				PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
-				PlayerAnimation.instance.allowedChg = 1;
-				PlayerController.instance.startSkillDonutExplosionTimes = 0;
-				
-				PowerUpManager.instance.audioStoppingLoop();
-				ProjectileManager.instance.audioReplayLoop();
-			}
+			case "skillOneSmashCollider":
+			case "skillThreeSmashCollider":
+			case "BigToonerCollider":
+				skillResult();
+				break;
+
+			case "skillTwoSmashCollider":
+				// The shock wave extras belong to the destruction, so they are skipped on an
+				// obstacle that is already down.
+				if(!isDestroyed)
+				{
+					AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectElecticalShockWaveSoundEffect);
+					clashSparkParticlesSpark.Play();
+				}
+				skillResult();
+				break;
+
+			case "PlusOneLife":
+				OnPlusOneLifeHit(other);
+				break;
 		}
 	}
+
+	private void OnPlusOneLifeHit(Collider other)
+	{
+		AudioManager.instance.PlaySoundEffect(SoundEffects.hoveryCrashExplodedSounddEffect);
+
+		// The crash sound and disabling the other object's collider run on every "PlusOneLife"
+		// contact; skillResult only acts while the obstacle is still whole, and the teardown is
+		// limited to once per activation.
+		skillResult();
+		other.gameObject.collider.enabled = false;
+		RunPlusOneLifeTeardown();
+	}
+
+	/// <summary>
+	/// The 0 to 1 switch makes the crash call, the spawned startSkillDonutExplosion copy and the
+	/// player and power-up resets happen once until RestoreObstacle runs.
+	/// </summary>
+	private void RunPlusOneLifeTeardown()
+	{
+		if(startSkillDonutExplosionTimes != 0)
+		{
+			return;
+		}
+		OnePlusLifeColliderAnim.instance.callCRASHULTIMATE();
+		Instantiate (startSkillDonutExplosion,startSkillDonutExplosionPos.transform.position, startSkillDonutExplosionPos.transform.rotation);
+		startSkillDonutExplosionTimes = 1;
+
+		PowerUpManager.instance.DeactivatePowerUp();
+
+		PlayerController.instance.powerUpParticlesFive.SetActive(false);
+		PowerUpManager.hoveryActive = 0;
+		PowerUpManager.instance.hoveryCircleBar.SetActive(false);
+		PlayerController.instance.hoveryVehicle.SetActive(false);
+		PlayerController.instance.defaulttWeapon.renderer.enabled = false;
+		PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
+		PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
+		PlayerAnimation.instance.allowedChg = 1;
+		PlayerController.instance.startSkillDonutExplosionTimes = 0;
+
+		PowerUpManager.instance.audioStoppingLoop();
+		ProjectileManager.instance.audioReplayLoop();
+	}
 }
